Agitation group items keep serving stale values after they are reconfigured. Once an item has handed out its hours/minutes or minutes/seconds unit, moving it to another parent still returns the previous dispenser's unit. Views bound to the output label, the managed canisters, their text list or the "is used" state are also never told to refresh when the parent, board index or index behind them changes. All of these should follow the item's current parent, board and index, with change notifications to match. An item detached from its parent should report no unit.

The item exposes several values that it computes from three settable properties: Parent, BoardIndex and Index. A computed value has no setter of its own, so the setter of whatever it depends on must announce it. Today that is only partly done. Parent raises Parent and ParentDispenser, BoardIndex raises only itself, and Index raises itself plus BoardOutputFlag and the two group number names. Everything else derived from the three stays silent.

The units are the worse case, because the value itself is wrong and not just the notification. HoursMinutesUnit fills its field only while that field is null, and the comment there admits that it is not refreshed if Parent changes later. The Parent setter knows about the lazily cached units, since its own comment mentions them, yet it neither clears them nor raises their names. Take an item under features A whose unit has been read once, then assign features B. Under the present lines the null test fails and the getter keeps returning A's unit. With the field cleared on assignment, the next read takes the unit from B's dispenser.

Detaching follows the same path. With Parent set to null after a read, the present getter still returns the unit of a dispenser that the item no longer belongs to. Once the field is cleared, the condition on _Parent fails and the getter returns null. That is already the answer for an item that was never attached, so a consumer that copes with a fresh item should cope with this too. It is still a visible difference and worth knowing about.

I considered dropping the cached fields and reading through the parent chain every time. That would also cover features being moved to another dispenser underneath the item. However, it changes how often BaseUnits is asked, and whether it returns the same instance each time would still have to be checked. Clearing the fields where Parent changes keeps the lazy read as it is and fixes the case this class controls. The comment in the getter should say plainly that only a Parent change resets the value.

The order inside the Parent setter matters. Both fields have to be cleared before the first OnPropertyChanged call, otherwise a handler reacting to "Parent" could read a unit and still get the old one. Parent and ParentDispenser keep their place at the front, and the new names follow them. If the new parent has no dispenser or base units yet, the field simply stays null and a later read tries again. No second notification comes at that point, which is no worse than today.

BoardOutputFlagStr depends on both the channel and the board, because the label numbers the groups three per board. An item with Index 1 is group 2 on board 0 and group 5 on board 1. Today, changing BoardIndex from 0 to 1 raises only "BoardIndex", so a bound label keeps showing 2 until something else makes it re-read. Raising BoardOutputFlagStr from the BoardIndex and Index setters closes that gap. BoardIndex plays no part in choosing the canisters, so it has no reason to announce them.

ManagedCanisters, ManagedCanistersString and IsUsed all rest on the same lookup: the parent dispenser's canisters whose group index equals Index. They therefore go stale together when either Parent or Index changes. I raise the three names from one small private method that both setters call, so the list cannot drift apart between them. A canister being reassigned to another group is a different trigger that belongs to the canister's settings, and I leave it alone.

The board settings create items with object initialisers such as Index = 2, where nobody has subscribed yet, so the extra notifications do no harm there. TELREVEXExtOutItemConfiguration inherits these setters and gains the same behaviour. A test should read both units under one parent, switch to another and then to null, and expect the new units and then null. It should also record the raised names for each of the three setters, and confirm that assigning an equal value still raises nothing.

@@ -34,15 +34,33 @@
       get {return _Parent;}
       set
       {
-        // Parent also drives ParentDispenser and the lazily cached units, so both names are raised
-        // on change.
+        // Parent also drives ParentDispenser, the lazily cached units and the managed canisters.
+        // The cached units are dropped before any name is raised, so that a handler never reads
+        // the units of the previous dispenser.
         if (value!=_Parent)
         {
           _Parent=value;
+          _HoursMinutesUnit=null;
+          _MinutesSecondsUnit=null;
           OnPropertyChanged("Parent");
           OnPropertyChanged("ParentDispenser");
-        }
-      }
+          OnPropertyChanged("HoursMinutesUnit");
+          OnPropertyChanged("MinutesSecondsUnit");
+          OnManagedCanistersChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Notifica il cambiamento delle proprietà ricavate dai canister gestiti da questo gruppo
+    /// </summary>
+    private void OnManagedCanistersChanged()
+    {
+      // All three come from the same lookup: the canisters of ParentDispenser whose group index
+      // equals Index.
+      OnPropertyChanged("ManagedCanisters");
+      OnPropertyChanged("ManagedCanistersString");
+      OnPropertyChanged("IsUsed");
     }
 
     public SAETPCPRev1Dispenser ParentDispenser
@@ -109,6 +127,9 @@
             {
                 _BoardIndex = value;
                 OnPropertyChanged("BoardIndex");
+                // The output label numbers the groups three per board, so it changes with the
+                // board as well.
+                OnPropertyChanged("BoardOutputFlagStr");
             }
         }
         get
@@ -134,11 +155,13 @@
             {
                 _Index = value;
                 OnPropertyChanged("Index");
-                // BoardOutputFlag and the group number are derived from Index, so bindings on them
-                // are refreshed here too.
+                // The output flag with its label, the group number and the managed canisters are
+                // derived from Index, so bindings on them are refreshed here too.
                 OnPropertyChanged("BoardOutputFlag");
                 OnPropertyChanged("AgitationGroupNumber");
                 OnPropertyChanged("AgitationGroupNumberDescription");
+                OnPropertyChanged("BoardOutputFlagStr");
+                OnManagedCanistersChanged();
                
             }
         }
@@ -330,7 +353,8 @@
       try
       {
         // Taken from the dispenser base units on first read once a parent chain exists; stays null
-        // until then, and is not refreshed if Parent changes later.
+        // until then. The Parent setter clears it, so the next read follows the new parent; only a
+        // change of Parent itself does so.
         if (_HoursMinutesUnit == null && _Parent != null && _Parent.Parent != null && _Parent.Parent.BaseUnits != null)
         {
           _HoursMinutesUnit = _Parent.Parent.BaseUnits.HoursMinutesUnit;
